Opening the PvP log builds a row for every log item in a single step, so a long log holds up the frame in which the box opens, and the wait grows with the log. The box should open with enough rows to fill the screen and fill in the remaining rows over the following frames, in the same order and with the same numbering. Scrolling may wait until the last row is in. Reopening or closing the box midway must leave no stray rows. Short logs and the empty-log placeholder should behave as they do now.

Init does all its work in one call. It walks the whole log through the UnityScript enumerator, coerces each element to PvPLogItem where needed, constructs a PvPLogFrame for it and hands that to AddFrame before moving on. Nothing limits how many times that happens, so the cost of opening the box is proportional to the length of the log. Each frame probably instantiates its own view, which would make construction the expensive part of the loop, far more than reading the items.

The map page adds the component and then calls Init on it, so all of that lands in the frame where the player opens the log. Most of those rows are not on screen at that moment. What the player needs immediately is a screenful; everything below it can arrive slightly later without being missed. The cause is therefore that reading the log and building its rows are tied into one loop, and the remedy is to separate them.

I keep the reading part whole and inside Init. The new QueueLogItems walks the log exactly as the loop does now, including the coercion and the write-back through UnityRuntimeServices.Update, but puts the items in a queue instead of building frames. Init then builds a first batch from that queue, and Update takes four more items each time it runs until the queue is empty.

The tempting alternative is to hold on to the enumerator and advance it a little in every Update. I don't want that, because the log belongs to PvPGeneralLogic and may change between frames, for example when a new result arrives. An enumerator kept across such a change would probably throw, or skip or repeat entries. A queue filled in one go gives the box a fixed picture of the log as it was when Init ran, which is also what the box shows today.

A coroutine would spread the work too, but it brings a second lifetime to manage: Init can run again and Destroy can be called while it is in flight, and each would have to stop it. With a queue, the remaining work is just data. RemoveAllFrames clears it, and since Init starts by calling that method, a second Init drops the leftovers of the first before reading the log again.

The size of the first batch should follow the screen, not be a guess. Dividing the aspect height by the row spacing of 60 and adding one gives the number of rows that cover the full height. For a height of 768 that is 12 whole rows plus one, so 13. The scroll area is inset from the screen edges, so this is somewhat more than the visible part needs, and I prefer that slight surplus to a gap at the bottom.

Take a log of 100 items on that 768-high screen. At present Init constructs 100 frames, numbered 0 to 99, before it returns. With the change it constructs 13, numbered 0 to 12, and leaves 87 queued. The next 21 Updates add four each, which makes 84, and the one after that adds the last three. The same 100 rows exist after 22 Updates, and no single frame builds more than 13 of them.

Now a log of five items. Today Init builds frames 0 to 4. The new Init queues five, asks for up to 13, and stops when the queue runs dry, so the same five frames exist when it returns. The first Update finds nothing waiting and goes straight to the overlay checks as it does now. The empty log never touches the queue: it still takes the branch that adds the single placeholder frame.

Numbering needs care, because the second constructor argument is the zero-based log index, held today in the local f. I pass _logFrameList.Count instead, read before AddFrame appends the new frame. RemoveAllFrames empties that list at the start of Init and the queue preserves log order, so the count equals the index of the item being taken. That saves a separate counter which would have to be reset in step with everything else.

Scrolling during the fill is the real design question. I don't know how VerticalScrollerBase treats a frame added after the list has moved; it may place it relative to the unscrolled origin, which would leave a row out of line. So Update returns right after adding a batch, and the list scrolls only once the queue is empty. In the 100-item case the 23rd Update is the first that can scroll, roughly a third of a second at sixty frames per second. That is a fair price for rows that are certain to line up.

The batch goes ahead of the overlay checks on purpose. Those checks exist so that drags on a dialog don't move the list, and adding rows has nothing to do with drags. If the fill sat behind them, a dialog opened over the box would freeze a half-built list for as long as it stayed up. Init builds its rows today without asking about overlays, so continuing regardless matches that. As a side effect, the tag lookups are skipped on the Updates that add rows.

Closing the box midway is the other case to get right. The destruction of a Unity object takes effect at the end of the frame, so an Update could still run after the box has been told to go. If items were still queued, it would create frames that nobody releases. Clearing the queue in RemoveAllFrames covers this, since the box's Destroy goes through that method. I create the queue with the field itself, not in Awake, so that Update can read its count without a null check.

Failures shift a little as well. If coercing an element throws, the queue is assigned only after the whole walk succeeds, so no partial log is left for Update to build. If constructing a later row throws, the exception now surfaces from Update instead of Init; the item has already left the queue, so the same row is not retried forever and the following ones still get built. A caller that relied on every row existing when Init returns would notice the difference, but the map page only calls Init and later Destroy.

A test should pin the row count right after Init for an empty log, a log shorter than a screenful, one of exactly 13 items at a height of 768, and one of 14, where a single item waits for the first Update. It should also check that the finished list has consecutive indices in log order, that a second Init midway yields each item once, and that no row appears after Destroy. By hand, I would check how the scroller shows rows that lie outside its bounds while scrolling is held, as that probably depends on its own update.

@@ -1,8 +1,10 @@
 /*
  * Builds a vertically scrolling list of PvP log frames and drives its scrolling. Awake sizes the
- * scroller's bounds and picks a top margin by screen aspect category. Init rebuilds the list, with
- * one frame per log item or a single placeholder. AddFrame places each frame by its position in
- * the list, and Update scrolls only while no blocking overlay exists and the network is idle.
+ * scroller's bounds and picks a top margin by screen aspect category. Init rebuilds the list: a
+ * screenful of log frames at once, or a single placeholder, and leaves the remaining log items
+ * queued. Update adds frames for the queued items in small batches, and scrolls only once none is
+ * left, no blocking overlay exists and the network is idle. AddFrame places each frame by its
+ * position in the list.
  * Awake must run before Init or Destroy, because both reach _scroller and _logFrameList through
  * RemoveAllFrames.
  */
@@ -26,6 +28,19 @@
 
 	private List<PvPLogFrame> _logFrameList;
 
+	/// <summary>
+	/// Log items that Init has read but that have no frame yet, in log order. Init fills it,
+	/// AddPendingFrames drains it and RemoveAllFrames empties it. It is created with the field, so
+	/// Update can always read its count.
+	/// </summary>
+	private Queue<PvPLogItem> _pendingItems = new Queue<PvPLogItem>();
+
+	/// <summary>
+	/// How many queued log items get their frame in one Update.
+	/// </summary>
+	[NonSerialized]
+	private static int PENDING_FRAMES_PER_UPDATE = 4;
+
 	[NonSerialized]
 	private static int TOP_MARGIN_IPHONE = 20;
 	[NonSerialized]
@@ -89,29 +104,58 @@
 			AddFrame(new PvPLogFrame());
 		else
 		{
-			int f = 0;
-			// The list is walked through the UnityScript runtime enumerator, so elements that are
-			// not PvPLogItem are coerced to that type instead of failing a plain cast.
-			IEnumerator logEnumerator = UnityRuntimeServices.GetEnumerator(PvPGeneralLogic.GetLogList());
-			while(logEnumerator.MoveNext())
-			{
-				object current = logEnumerator.Current;
-				if(!(current is PvPLogItem))
-					current = RuntimeServices.Coerce(current, typeof(PvPLogItem));
-				PvPLogItem item = (PvPLogItem)current;
-				// f is the zero-based log index, so a real frame's name matches its list position,
-				// while the placeholder uses 999.
-				AddFrame(new PvPLogFrame(item, f));
-				// Writes the coerced item back through the enumerator, as the UnityScript runtime
-				// requires during iteration.
-				UnityRuntimeServices.Update(logEnumerator, item);
-				f++;
-			}
-		}
+			// Only the first screenful is built here; Update adds the rest in small batches, so a
+			// long log does not stall the frame that opens the box.
+			QueueLogItems();
+			AddPendingFrames(GetFirstBatchSize());
+		}
+	}
+
+	//read the whole log into the queue
+	private void QueueLogItems()
+	{
+		// The log is read in one go, so a change to it between two Updates cannot disturb the
+		// frames that are still to be built.
+		Queue<PvPLogItem> items = new Queue<PvPLogItem>();
+
+		// The list is walked through the UnityScript runtime enumerator, so elements that are
+		// not PvPLogItem are coerced to that type instead of failing a plain cast.
+		IEnumerator logEnumerator = UnityRuntimeServices.GetEnumerator(PvPGeneralLogic.GetLogList());
+		while(logEnumerator.MoveNext())
+		{
+			object current = logEnumerator.Current;
+			if(!(current is PvPLogItem))
+				current = RuntimeServices.Coerce(current, typeof(PvPLogItem));
+			PvPLogItem item = (PvPLogItem)current;
+			items.Enqueue(item);
+			// Writes the coerced item back through the enumerator, as the UnityScript runtime
+			// requires during iteration.
+			UnityRuntimeServices.Update(logEnumerator, item);
+		}
+
+		// Assigned last, so a failed read leaves nothing behind for Update to build.
+		_pendingItems = items;
+	}
+
+	//number of frames Init builds itself
+	private int GetFirstBatchSize()
+	{
+		// Enough rows to cover the full screen height; for example, a height of 768 with rows 60
+		// apart gives 12 + 1 = 13.
+		return (int)(GlobalVars.GetScreenHeightForAspect() / SCROLL_OFFSET_PER_FRAME) + 1;
 	}
 
 	public virtual void Update()
 	{
+		// Queued rows are added even under an overlay, since that does not depend on drags. The
+		// list does not scroll until the last one is in, so every row is placed on a list that has
+		// not moved yet.
+		if(_pendingItems.Count > 0)
+		{
+			AddPendingFrames(PENDING_FRAMES_PER_UPDATE);
+			return;
+		}
+
 		// Scrolling stops while any of these overlays or pages exists, so drags on them do not
 		// move the list.
 		if(GameObject.FindWithTag("ConnectionDialog") != null
@@ -161,6 +205,10 @@
 	//del frame class
 	private void RemoveAllFrames()
 	{
+		// Items still waiting are dropped too, so no Update adds their frames to a list that has
+		// been rebuilt or destroyed in the meantime.
+		_pendingItems.Clear();
+
 		for(int i = 0; i < _logFrameList.Count; i++)
 			_logFrameList[i].Release();
 
@@ -168,6 +216,20 @@
 		// index 0 and sits at the top margin again.
 		_logFrameList.Clear();
 		_scroller.ClearFrames();
+	}
+
+	//add frames for queued log items, at most maxFrames of them
+	private void AddPendingFrames(int maxFrames)
+	{
+		for(int i = 0; i < maxFrames && _pendingItems.Count > 0; i++)
+		{
+			// The item leaves the queue before its frame is built, so a frame that fails to build
+			// is not tried again in every Update.
+			PvPLogItem item = _pendingItems.Dequeue();
+			// The current frame count is the zero-based log index, so a real frame's name matches
+			// its list position, while the placeholder uses 999.
+			AddFrame(new PvPLogFrame(item, _logFrameList.Count));
+		}
 	}
 
 	//add frame
